Every target-machine VPU gives an abort exactly five seconds, and nothing lets a caller change that. Some target machines need longer to shut down cleanly, and in tests a shorter wait would be useful. As things stand, anyone who needs a different value has to edit the class itself.

Callers creating the VPU should be able to choose the abortion timeout. When they do not choose one, it stays at five seconds. Values that are zero or negative should be refused at construction time with a clear argument error, not accepted silently.

Today the abortion timeout for this VPU is a get-only auto-property, `AbortionTimeout { get; } = TimeSpan.FromSeconds(5)`, overriding a member of `VpuBase`. The base class probably reads it when an abort is requested, to decide how long to wait before giving up on the host. The value is written into the property initializer, and the constructor takes no argument that could change it. Every instance therefore waits exactly five seconds, whatever target machine it wraps and whatever the caller needs.

The constructor is the natural place to accept a choice. It already receives everything that describes the VPU: the target machine, the `DomainObjectFactory` and the `SimulationContext`. I will add one more parameter, `TimeSpan? abortionTimeout = null`, at the end. Because it is optional and comes last, every existing call that passes three arguments still compiles and behaves the same. The other place in the program that creates an `AdaptiveVpu` passes four arguments, ending with `loggingSettings`, so it does not match this constructor's parameters.

I also considered letting callers override the property through a subclass. The class is `sealed`, however, and a constructor argument is far simpler for a caller than a new type. A process-wide setting was another option, but it would apply to all target machines at once, while the need is per instance. So a nullable parameter it is: null means "use the default", and any value means "use this".

The five seconds should not be written in two places, so I will move it into a `private static readonly TimeSpan DefaultAbortionTimeout`. The property initializer then becomes `= DefaultAbortionTimeout`. I keep the initializer, rather than assigning the value only in the constructor body, for a specific reason. Initializers run before the base constructor, and the body runs after it. If `VpuBase` happens to read `AbortionTimeout` while it is being constructed, it still sees five seconds and not `TimeSpan.Zero`. The constructor body then overwrites the property only when `abortionTimeout.HasValue`. A get-only auto-property may be assigned there, so the property stays immutable from outside.

Validation goes into a small static helper, `ValidateAbortionTimeout`. It throws `ArgumentOutOfRangeException` for anything `<= TimeSpan.Zero` and otherwise returns the value unchanged. Zero gives the abort no time at all, and a negative span makes no sense as a wait. `Timeout.InfiniteTimeSpan` is a negative span of minus one millisecond, so it is refused as well. I think that is right, because an abort that never times out defeats the purpose of having a timeout. The exception carries `nameof(abortionTimeout)` and the rejected value, so the caller sees exactly what was wrong. I add no upper bound. Nothing in the class suggests a sensible maximum, and inventing one would be arbitrary.

One drawback is timing: the check runs in the constructor body, after `base(...)` has already run. The base constructor probably only stores its arguments, so throwing afterwards leaves nothing half-started. Still, that is something to check against `VpuBase`. The alternatives would be to hide the check inside one of the base-call argument expressions or to wrap `simulationContext` in a pass-through helper. Both would obscure what the constructor does, and I prefer the plain form.

Here are a few examples. Today, `new AdaptiveVpu(tm, factory, ctx)` yields `AbortionTimeout` equal to 00:00:05, and no call can produce anything else. With the new lines, the same three-argument call still yields 00:00:05. A call with `abortionTimeout: TimeSpan.FromSeconds(30)` yields 00:00:30. A call with `TimeSpan.Zero`, or with `TimeSpan.FromSeconds(-1)`, throws `ArgumentOutOfRangeException` with the message "The abortion timeout must be greater than zero." Explicitly passing `null` behaves exactly like omitting the argument.

The comments need updating too. The header comment describes what the constructor does, and from now on it should mention that the abort waits five seconds by default and that callers can choose another positive value. The constructor's doc comment gets a `<param>` entry that states the null default and the positivity rule. The new field and the helper each get a short summary in the same style as the rest of the file. The comment on `ProcessNameConstant` and the one on `KillAll` stay as they are, because neither the process name nor the static kill path changes. `KillAll` does not abort anything through a VPU instance, so it has no use for a timeout.

Nothing else in the class depends on the abortion timeout. `CreateDataContractsApplicationProcess` and `GetFeatures` build the data-contract description and do not include the timeout. I deliberately leave it that way: publishing the timeout as an application-process feature would change what the host and any consumers of that contract receive, and nobody asked for that.

Tests should pin down four things. Omitting the argument still gives five seconds. A positive value, such as 30 seconds or a few milliseconds, comes back unchanged from `AbortionTimeout`. Both `TimeSpan.Zero` and a negative span throw `ArgumentOutOfRangeException` whose `ParamName` is `abortionTimeout`. Finally, `Timeout.InfiniteTimeSpan` is rejected as well, so that a later change cannot quietly start accepting an endless abort.

@@ -3,7 +3,8 @@
  * the machine's data model into a data-contract application process and into load data from the
  * DomainObjectFactory, then passes both to the base class with a fixed process name.
  * CreateSimulatorProcess starts that host from the x64 binaries folder. KillAll ends hosts by the
- * same name through the same factory.
+ * same name through the same factory. An abort waits five seconds by default; callers may choose
+ * another positive timeout when they create the VPU.
  */
 using System;
 using System.Globalization;
@@ -23,20 +24,37 @@
         private const string ProcessNameConstant = "VeosVmHost";
 
         /// <summary>
+        /// How long an abort may take when the caller does not choose a timeout.
+        /// </summary>
+        private static readonly TimeSpan DefaultAbortionTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// The process description comes from a static helper because no instance exists yet when
         /// the base constructor runs. The target-machine overload of CreateLoadData does not move
         /// the factory's DAQ or RTT counters.
         /// </summary>
+        /// <param name="abortionTimeout">
+        /// How long an abort may take. Null keeps the default of five seconds. The value must be
+        /// greater than zero.
+        /// </param>
         public AdaptiveVpu(ITargetMachine targetMachine, DomainObjectFactory domainObjectFactory,
-            SimulationContext simulationContext)
+            SimulationContext simulationContext, TimeSpan? abortionTimeout = null)
             : base(CreateDataContractsApplicationProcess(targetMachine), domainObjectFactory.CreateLoadData(targetMachine),
                 ProcessNameConstant, targetMachine.FileSystemIdentifier, simulationContext)
         {
+            if (abortionTimeout.HasValue)
+            {
+                AbortionTimeout = ValidateAbortionTimeout(abortionTimeout.Value);
+            }
         }
 
         public override string TypeDisplayName { get; } = "target machine";
 
-        protected override TimeSpan AbortionTimeout { get; } = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Starts at the default so that it is already set while the base constructor runs; the
+        /// constructor replaces it only when the caller passes a timeout.
+        /// </summary>
+        protected override TimeSpan AbortionTimeout { get; } = DefaultAbortionTimeout;
 
         /// <summary>
         /// This method is static, so host processes can be ended without creating any VPU instance.
@@ -44,6 +62,21 @@
         public static void KillAll()
         {
             SimulatorProcessFactory.Instance.KillAll(ProcessNameConstant);
+        }
+
+        /// <summary>
+        /// Rejects zero and negative timeouts, Timeout.InfiniteTimeSpan included, because such a
+        /// value gives an abort either no time at all or no end.
+        /// </summary>
+        private static TimeSpan ValidateAbortionTimeout(TimeSpan abortionTimeout)
+        {
+            if (abortionTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(abortionTimeout), abortionTimeout,
+                    "The abortion timeout must be greater than zero.");
+            }
+
+            return abortionTimeout;
         }
 
         protected override ISimulatorProcess CreateSimulatorProcess(string fileSystemIdentifier)
